While a fruit is being dragged, a second finger can take it over. Touching the held fruit with another finger makes it jump under that finger, and lifting that finger releases the fruit, either feeding the dragon or sending it back to the tree. Meanwhile the first finger is still down and has lost the fruit without letting go. Once a finger picks a fruit up, only that finger should move it and only its release should end the hold. Other pointers touching the fruit should change nothing. This matters most on touch screens, where stray second touches are common.

The class keeps one static m_CurrentFruit so that only one fruit can be held at a time. BeginDrag claims the fruit when no fruit is held, this one has not been dropped on the dragon, and the game is in Nurture. Drag then moves the fruit to ScreenToWorldPoint of the event position at a depth of 2.5. Drop casts a ray from the fruit's position along the pointer's screen ray and either feeds the dragon or returns the fruit. Drag and Drop both use the same guard: m_CurrentFruit == this, m_Dropped == false, and the Nurture state.

None of these checks looks at which pointer sent the event. PointerEventData carries a pointerId, and with several touches each finger is its own pointer. Suppose finger A picks the fruit up and finger B then presses on the same fruit. The event system probably sends B its own begin-drag, drag and up events on the fruit's FingerInput. BeginDrag for B is rejected because m_CurrentFruit is already set, which is correct. Drag for B passes the guard anyway, because the fruit is current and nothing more is asked. So the fruit jumps back and forth between the two fingers as both move.

Lifting B is worse. Drop for B passes the guard, plays the release sound, and casts the ray from the fruit's position along B's screen ray. The fruit then goes either to the dragon or back to the tree, and m_CurrentFruit is cleared. Finger A is still down, but the hold it started has ended. A plain tap by B with no drag at all can do this, since Up_Evt fires on release regardless of dragging.

Here is a concrete case. Finger A (pointerId 0) grabs the fruit and holds it over empty ground, and finger B (pointerId 1) taps the fruit. Today, Drop runs for pointer 1. If B's ray misses m_PlayerLayer, FruitRelease is called, ReturnFruit(true) snaps the fruit home, and m_CurrentFruit becomes null while A is still pressing. After the fix, Drop for pointer 1 does nothing, and the fruit stays under A. When A lifts, Drop runs for pointer 0 with A's position, exactly as a single-finger drag works today.

The fix is to remember the pointerId of the grab in BeginDrag and require it in Drag and Drop. I will store it in a private int next to m_Dropped, set only in the branch where BeginDrag actually claims the fruit. The stored value only matters while m_CurrentFruit is this fruit, so it never needs resetting. A later grab overwrites it, and a stale value on a fruit that is not current is never read because the m_CurrentFruit check fails first. That also covers the path where Dragon returns m_CurrentFruit with ReturnFruit(true) and nulls the static: the next BeginDrag records a fresh id.

I considered tracking the pointer in the static alongside m_CurrentFruit, or rejecting extra touches in FingerInput. FingerInput is shared input code that probably serves other objects where multi-touch is wanted, and ownership of a fruit is this class's concern. A single static id next to m_CurrentFruit would work too. But the guard already asks whether this instance is current, so an instance field read after that check is simpler and leaves the public static exactly as other classes use it. Dragon reads and clears m_CurrentFruit and NurtureDragon reads it, and nothing they do changes.

Since Drag and Drop now need four conditions each, I will move the shared guard into one private predicate that both handlers call, so the two can no longer drift apart. BeginDrag keeps its own condition, because it asks the opposite question: whether no fruit is held. The header comment says every handler acts only in Nurture. That stays true, and I will add a sentence saying the grabbing pointer owns the fruit.

Pointer ids compare by plain equality, so mouse ids, which are negative in Unity (left button -1), work the same as touch ids starting at 0. A fruit grabbed with the left mouse button ignores a right-button drag that would move it today. That follows the same rule and seems right. A single-finger or single-mouse drag behaves exactly as before, since every event carries the same id that BeginDrag stored.

A test should pin down a few cases. Begin a drag with pointerId 0, then send Drag and Up events with pointerId 1: the fruit's position must not change, m_CurrentFruit must still be this fruit, and no release sound, FruitRelease or FeedDragon call must happen. Then send Up with pointerId 0 over the dragon and check the fruit is fed as today. A plain single-pointer drag that misses the dragon must still return the fruit and clear m_CurrentFruit.

@@ -1,6 +1,7 @@
 /*
  * Lets the player drag a fruit from its tree and drop it on the dragon. The static m_CurrentFruit
- * allows only one fruit to be held at a time, and every handler acts only in the Nurture state. On
+ * allows only one fruit to be held at a time, and every handler acts only in the Nurture state. The
+ * pointer that picks a fruit up owns it: drag and release events from other pointers are ignored. On
  * release, a ray from the fruit's position along the pointer direction, tested against
  * m_PlayerLayer, decides whether the Dragon is asked to eat it; otherwise the fruit snaps back to
  * its start. An eaten fruit is parked far away and comes back after the tree's respawn time.
@@ -24,6 +25,13 @@
 	/// Set when the drop ray hits the player; blocks further drags until ReturnFruit clears it.
 	/// </summary>
 	bool m_Dropped = false;
+
+	/// <summary>
+	/// Id of the pointer that picked the fruit up in BeginDrag; only read while m_CurrentFruit is
+	/// this fruit, so it never needs clearing.
+	/// </summary>
+	int m_GrabPointerId = 0;
+
 	Vector3 m_InitialPos;
 
 	Transform m_Transform;
@@ -59,6 +67,8 @@
 		if (m_CurrentFruit == null && m_Dropped == false && Singleton<Gameflow>.Instance.CurrentState == Gameflow.GameState.Nurture)
 		{
 			m_CurrentFruit = this;
+			// Only this pointer may move or release the fruit until it lets go.
+			m_GrabPointerId = i_Data.pointerId;
 			Singleton<Dragon>.Instance.FruitTaken();
 
 			Singleton<AudioManager>.Instance.Play(AudioID_Global.ui_fruit_in);
@@ -75,7 +85,7 @@
 
 	void Drag(PointerEventData i_Data)
 	{
-		if (m_CurrentFruit == this && m_Dropped == false && Singleton<Gameflow>.Instance.CurrentState == Gameflow.GameState.Nurture)
+		if (IsHeldBy(i_Data))
 		{
 			// A screen z of 2.5 places the fruit 2.5 units in front of the main camera, under the
 			// finger.
@@ -87,9 +97,22 @@
 		}
 	}
 
+	/// <summary>
+	/// True when this fruit is the one being held, has not been handed to the dragon, the event
+	/// comes from the pointer that picked it up, and the game is in the Nurture state.
+	/// </summary>
+	bool IsHeldBy(PointerEventData i_Data)
+	{
+		return m_CurrentFruit == this
+			&& m_Dropped == false
+			&& i_Data.pointerId == m_GrabPointerId
+			&& Singleton<Gameflow>.Instance.CurrentState == Gameflow.GameState.Nurture;
+	}
+
 	void Drop(PointerEventData i_Data) 
 	{
-		if (m_CurrentFruit == this && m_Dropped == false && Singleton<Gameflow>.Instance.CurrentState == Gameflow.GameState.Nurture)
+		// A release from any pointer other than the grabbing one leaves the fruit held.
+		if (IsHeldBy(i_Data))
 		{
 			bool l_feed = false;
 
